Reading a connection of a Graph object (friends, feed, comments, likes and so on) currently sends only the access token. Callers cannot ask for a page size, a field selection or any other query argument, so they always get the server's default page and default fields. Squeezing extra arguments into the connection name does not work either: the token is appended after a second question mark. Connection reads should accept extra query arguments, handled the same way the other dictionary-based requests handle them. Existing connection calls must behave exactly as they do today.

At present `GetConnectionObjects(id, connection, accessToken)` builds a single path string, `id + "/" + connection + "?access_token=" + accessToken`, and hands it to the one-argument `Get`, which uses the path unchanged. The only argument the Graph API ever sees on a connection read is the token. `Get(path, query)` already exists and, as the comment on `Fql` says, merges a dictionary into the URL, escaping the values and dropping empty ones. `Fql` uses that route and connection reads do not.

The gap matters because connections are paged and trimmed by the server. Without `limit`, `fields`, `since` or similar arguments, a caller gets whatever the defaults give. A caller cannot work around this by hand. Passing connection as "friends?limit=25" with id "me" and token "ABC" produces "me/friends?limit=25?access_token=ABC". The second question mark leaves the token as part of the limit value, so the request is wrong. The fix belongs in this class, because the class already owns how connection paths are built.

I want a four-argument form, `GetConnectionObjects(id, connection, accessToken, parameters)`. It copies the caller's dictionary into a fresh one, sets `access_token` from the explicit argument, and calls `Get(id + "/" + connection, args)`. For "me", "friends", "ABC" and { limit: "25" }, the dictionary holds limit=25 and access_token=ABC. `FacebookRequest.CreateGet` then probably produces me/friends?limit=25&access_token=ABC. Going through the dictionary overload means the new arguments get the same escaping and empty-value handling as every other dictionary request here. Values such as a `fields` list with commas are then encoded properly instead of being pasted raw.

I leave the three-argument form alone apart from how it reads the reply. Switching it to the dictionary path as well is tempting, but that would not be invisible. An empty token currently goes out as "access_token=" and would then be dropped. Any token character that escaping touches would also change on the wire. Several Graph classes call the three-argument form for feed, comments, likes and sharedposts, and they must keep getting exactly what they get today. So "me", "friends", "ABC" still produces "me/friends?access_token=ABC", as the existing comment describes. I add a short comment on the new overload that notes this difference in escaping.

The explicit `accessToken` argument wins over any `access_token` key in the dictionary. I copy the caller's pairs first and then assign with the indexer. The indexer overwrites rather than throws, so a caller who puts the token in both places gets no exception and no ambiguity. Copying also means the caller's dictionary is never mutated, which matters if it is a shared or read-only instance. A null dictionary is treated as no extra arguments. That lets a caller pass through an optional setting without branching, and such a call then behaves like the dictionary route with only the token.

The flattening of the reply's "data" array is currently written out twice, once in `Fql` and once in `GetConnectionObjects`. A third copy in the new overload would be one too many. I move it into a private `ReadData(JsonObject response)` helper that all three call. The helper keeps the exact semantics: an empty list when "data" is absent, and a foreach cast to `JsonObject` that still throws InvalidCastException for a row of another kind. I move the existing comment about that cast into the helper so it stays next to the code it describes. `Fql` therefore behaves identically. The helper is private, so no caller-visible name changes.

The file header says that `Fql` and `GetConnectionObjects` flatten "data" and return an empty list when it is absent. That stays true. I extend it with one sentence noting that connection reads can also take extra query arguments, so the summary does not undersell the class.

Tests should pin down several things. The new overload with { limit: "1" } against a connection that has entries returns at most one object. A dictionary carrying its own `access_token` is overridden by the explicit token. The caller's dictionary is unchanged after the call. Passing null returns the same objects as the three-argument form for the same token. A reply without "data" still yields an empty list from both forms and from `Fql`. The existing FQL test, which selects name for the current user, should keep passing untouched, since `Fql` differs only in delegating its loop.

One thing I still need to check is how `FacebookRequest.CreateGet(path, query)` joins a path that already lacks a query string. It probably adds the "?" itself, since `Fql` passes a bare "fql" path. If so, the new overload needs nothing extra there.

@@ -2,7 +2,8 @@
  * Sends Graph API requests through FacebookRequest and parses each response body into a
  * JsonObject. Get and Post block until the reply arrives, while Fql and GetConnectionObjects both
  * issue a GET and flatten the reply's "data" array into a list, returning an empty list when that
- * key is absent.
+ * key is absent. GetConnectionObjects can also take extra query arguments, which are merged into the
+ * URL together with the access token.
  */
 using MiroVel.Json;
 using System.Collections.Generic;
@@ -39,17 +40,11 @@
         }
 
         /// <summary>
-        /// Sends the FQL text as the q argument of a GET on fql; the dictionary is merged into the
-        /// URL, where values are escaped and empty ones are dropped.
+        /// Flattens the data array of a response into a list, or returns an empty list when the
+        /// response has no data key.
         /// </summary>
-        public static List<JsonObject> Fql(string query, string accessToken)
+        private static List<JsonObject> ReadData(JsonObject response)
         {
-            var args = new Dictionary<string, string>
-            {
-                {"access_token", accessToken},
-                {"q", query}
-            };
-            var response = Get("fql", args);
             var ret = new List<JsonObject>();
             if (response.ContainsKey("data"))
             {
@@ -63,20 +58,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sends the FQL text as the q argument of a GET on fql; the dictionary is merged into the
+        /// URL, where values are escaped and empty ones are dropped.
+        /// </summary>
+        public static List<JsonObject> Fql(string query, string accessToken)
+        {
+            var args = new Dictionary<string, string>
+            {
+                {"access_token", accessToken},
+                {"q", query}
+            };
+            var response = Get("fql", args);
+            return ReadData(response);
+        }
+
         public static List<JsonObject> GetConnectionObjects(string id, string connection, string accessToken)
         {
             // For id me and connection friends, the path becomes me/friends?access_token= followed
             // by the token.
             var response = Get(id + "/" + connection + "?access_token=" + accessToken);
-            var ret = new List<JsonObject>();
-            if (response.ContainsKey("data"))
+            return ReadData(response);
+        }
+
+        /// <summary>
+        /// Reads a connection of a Graph object with extra query arguments, such as limit or fields.
+        /// </summary>
+        /// <param name="id">The id of the object.</param>
+        /// <param name="connection">The name of the connection.</param>
+        /// <param name="accessToken">The access token; it replaces any access_token in <paramref name="parameters"/>.</param>
+        /// <param name="parameters">Further query arguments; may be null.</param>
+        /// <returns>The elements of the reply's data array, or an empty list when it has none.</returns>
+        public static List<JsonObject> GetConnectionObjects(string id, string connection, string accessToken, IDictionary<string, string> parameters)
+        {
+            var args = new Dictionary<string, string>();
+            if (parameters != null)
             {
-                foreach (JsonObject obj in response["data"] as JsonArray)
+                foreach (var pair in parameters)
                 {
-                    ret.Add(obj);
+                    args[pair.Key] = pair.Value;
                 }
             }
-            return ret;
+            args["access_token"] = accessToken;
+            // Unlike the three-argument form, the arguments go through the dictionary overload of
+            // Get, so values are escaped and empty ones are dropped.
+            var response = Get(id + "/" + connection, args);
+            return ReadData(response);
         }
     }
 }
